Resizing a flowchart node by a corner thumb is all or nothing: once the drag starts, the only way out is to release the pointer and accept the new size. A drag from the wrong corner also moves the node. Pressing Escape during a resize should put the node back to the position and size it had when the drag began, in the view model as well, and the rest of that drag should have no effect. A node that is deactivated in the middle of a resize should also not stay marked as resizing. Ordinary resizes must behave as they do today.

A resize today has a start, a series of deltas and an end, but no way back. HandleDragStarted copies Bounds.Width and Bounds.Height into _dragWidth and _dragHeight, and the four DragDelta handlers then change those totals and write them to Width and Height. The starting values are overwritten by the first delta, so nothing in the control remembers what the node looked like before the drag.

The left and top corners make this worse, because they also write RepositionBehavior.XOffset and RepositionBehavior.YOffset. A user who grabs the wrong corner changes the position as well as the size. To undo that by hand, the user has to match two values on each axis.

Take a node at XOffset 100 with width 200 and MinWidth 50, so _dragMaxX is 250. A top-left delta of +200 on the X axis clamps x to 250, and the width becomes 50. If the user presses Escape now, this control does nothing, and releasing the pointer leaves the node at 250 with width 50. With the change, Escape writes XOffset 100 and Width 200 again, and the release no longer alters anything.

To do that I record four values when the drag starts: both offsets and both bounds dimensions. I take the size from Bounds rather than from the Width property, because the file's header says that DragStarted freezes the current size as explicit Width and Height. The cancelled node therefore ends with the same pixels it had, but with an explicit size. That is also what it has after a drag that ends without any movement, so cancelling introduces no new state.

The order inside the cancel matters. The header comment says that size changes go to the view model through SetSize only while IsResizing is set, and that Node forwards position changes in the same period. I therefore restore the offsets and the size first, call UpdateLayout so that the size change happens at once, and only then clear the flag. If I cleared the flag first, the control would look right while the view model kept the abandoned size, for example 50 instead of 200.

The key press needs some care. Key events are routed to whatever has focus, and dragging a thumb gives no guarantee that the focus is inside this node. A handler on the node itself would then miss Escape. I attach the handler to the TopLevel for the duration of the drag, with the tunnel strategy, so that it runs before a focused text box or a dialog shortcut can consume the key. It marks the event as handled only when it really cancels a resize. Every other key passes through untouched.

I keep the TopLevel in a field instead of looking it up again at the end. When a node leaves the visual tree, TopLevel.GetTopLevel can return null, and the handler would then stay attached and keep the node alive. I also remove any previous registration before adding a new one. If a second thumb starts a drag before the first one completes, which touch input might allow, there is still only one handler.

Cancelling does not stop the Thumb. It keeps the pointer until the button is released, and it can raise further DragDelta events until then. The present handlers act on every delta they receive without checking any state. After the cancel in my example, a delta of -30 would move the node to 70 and widen its total again, and this would happen with IsResizing cleared, so the view model would not follow. The deltas must be ignored once the resize is over, and IsResizing already expresses exactly that.

That check would have to be repeated in all four corner handlers. They already repeat each other: the left-edge arithmetic appears in two of them, the top-edge arithmetic in two, and the growing right and bottom edges in two each. I prefer to move the arithmetic into one method that is told whether the left edge and the top edge move, and to put the check there once. The four handlers stay as thin entry points, so the subscriptions do not change.

The merged arithmetic has to give the same numbers. For a moving left edge, the total shrinks by the clamped distance, so the +200 delta still yields x 250 and width 50. For a moving right edge, the total grows by the raw delta: from width 200, a delta of -180 gives 20, which the MinWidth of 50 raises to 50. The present Math.Clamp has an upper bound of positive infinity, so Math.Max with the minimum is equivalent for these values. One difference between the corners is deliberate on my side: the bottom-right handler does not call UpdateLayout today, and I keep that by forcing layout only when the left or top edge moves.

I considered detaching the thumb handlers on cancel instead of checking the flag. That would also drop DragCompleted, and the handlers would have to be attached again at some later moment that the control would need to detect. Checking the flag is simpler, and it lets DragCompleted arrive normally after a cancel, where it only clears state that is already clear.

The end of a resize now has three causes: a release, a cancel and a deactivation. OnDeactivate removes the thumb handlers, so if it runs in the middle of a drag, DragCompleted can no longer reach this control and IsResizing stays set on both the control and the view model. I put the cleanup in one method and call it from OnDeactivate when a resize is in progress. The call comes before base.OnDeactivate, because the base class may release the view model; that still has to be checked, but calling first is safe either way. A deactivated node keeps the size it has reached, since nobody asked to revert it.

The shared cleanup also differs from HandleDragCompleted in one detail. Today that handler returns early when ViewModel is null, which leaves the control's own IsResizing set if the view model disappears during the drag. The new cleanup always clears the control's flag and touches the view model only when there is one. CommentNode calls the base OnActivate, so it should get the cancel behaviour without any change of its own. The header comment needs a sentence about Escape and deactivation, because it describes how a resize ends.

A test should drag each corner, press Escape before the release, and compare offsets, size and the view model's size with the values from before the drag. It should then raise another delta and check that nothing moves, and afterwards start a second drag to confirm that it works normally. Further cases are Escape with no resize in progress, which must stay unhandled, another key during a resize, which must not end it, and a deactivation mid-drag, which must leave both IsResizing flags false. An uncancelled drag for each corner, including one that runs into MinWidth, pins down the merged arithmetic.

@@ -3,8 +3,9 @@
  * model's size in step. A resize runs in three stages. DragStarted freezes the current size as
  * explicit Width and Height and records limits. Each corner's DragDelta then moves the top or left
  * edge through the RepositionBehavior offsets and changes Width and Height, keeping MinWidth and
- * MinHeight. DragCompleted ends the resize. While IsResizing is set, size changes go to the view
- * model through SetSize, and Node forwards position changes.
+ * MinHeight. DragCompleted ends the resize. Escape ends it early and restores the position and size
+ * from DragStarted, and deactivation ends it with the size reached so far. While IsResizing is set,
+ * size changes go to the view model through SetSize, and Node forwards position changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using UI.Flowchart.Models;
 using UI.Flowchart.ViewModels.StepNodes;
 
@@ -40,6 +42,12 @@
     private double _dragMaxX;
     private double _dragMaxY;
 
+    private double _dragStartXOffset;
+    private double _dragStartYOffset;
+    private double _dragStartWidth;
+    private double _dragStartHeight;
+    private TopLevel? _resizeTopLevel;
+
     public SingleNode()
     {
         // The node itself refuses drag-and-drop data.
@@ -78,6 +86,12 @@
 
     private protected override void OnDeactivate()
     {
+        // DragCompleted cannot arrive once the thumb handlers are removed, so a running resize ends here.
+        if (IsResizing)
+        {
+            EndResize();
+        }
+
         base.OnDeactivate();
 
         SizeChanged -= HandelSizeChanged;
@@ -225,85 +239,123 @@
         // lag until layout runs.
         _dragWidth  = Bounds.Width;
         _dragHeight = Bounds.Height;
+
+        // The state that Escape restores.
+        _dragStartXOffset = RepositionBehavior.XOffset;
+        _dragStartYOffset = RepositionBehavior.YOffset;
+        _dragStartWidth   = Bounds.Width;
+        _dragStartHeight  = Bounds.Height;
+
+        // Keys go to the focused control, which need not be inside this node, so Escape is watched
+        // on the top level while the resize runs.
+        _resizeTopLevel?.RemoveHandler(KeyDownEvent, HandleResizeKeyDown);
+        _resizeTopLevel = TopLevel.GetTopLevel(this);
+        _resizeTopLevel?.AddHandler(KeyDownEvent, HandleResizeKeyDown, RoutingStrategies.Tunnel);
     }
 
     private void HandleTopLeftDragDelta(object? sender, VectorEventArgs e)
     {
-        // The top-left corner moves both edges, so width and height shrink by exactly the clamped
-        // amount the edge moved. For example, XOffset 100, width 200, _dragMaxX 250 and a delta of
-        // +200: x clamps to 250, xDiff is 150 and the width becomes 50.
-        double x = Math.Clamp(RepositionBehavior.XOffset + e.Vector.X, RepositionBehavior.MinXOffset, _dragMaxX);
-        double y = Math.Clamp(RepositionBehavior.YOffset + e.Vector.Y, RepositionBehavior.MinYOffset, _dragMaxY);
-
-        double xDiff = x - RepositionBehavior.XOffset;
-        double yDiff = y - RepositionBehavior.YOffset;
-
-        _dragWidth  = Math.Clamp(_dragWidth - xDiff, MinWidth, double.PositiveInfinity);
-        _dragHeight = Math.Clamp(_dragHeight - yDiff, MinHeight, double.PositiveInfinity);
-
-        RepositionBehavior.XOffset = x;
-        RepositionBehavior.YOffset = y;
-        Width                      = _dragWidth;
-        Height                     = _dragHeight;
-
-        // Forces a layout pass so Bounds matches the new size before the next delta arrives.
-        UpdateLayout();
+        ResizeBy(e.Vector, movesLeft: true, movesTop: true);
     }
 
     private void HandleTopRightDragDelta(object? sender, VectorEventArgs e)
     {
-        // Only the top edge moves here, and the right edge follows the pointer by growing the
-        // width directly.
-        double y = Math.Clamp(RepositionBehavior.YOffset + e.Vector.Y, RepositionBehavior.MinYOffset, _dragMaxY);
-        double yDiff = y - RepositionBehavior.YOffset;
-
-        _dragWidth  = Math.Clamp(_dragWidth + e.Vector.X, MinWidth, double.PositiveInfinity);
-        _dragHeight = Math.Clamp(_dragHeight - yDiff, MinHeight, double.PositiveInfinity);
-
-        RepositionBehavior.YOffset = y;
-        Width                      = _dragWidth;
-        Height                     = _dragHeight;
-
-        UpdateLayout();
+        ResizeBy(e.Vector, movesLeft: false, movesTop: true);
     }
 
     private void HandleBottomLeftDragDelta(object? sender, VectorEventArgs e)
     {
-        // The left edge is clamped between the minimum offset and _dragMaxX, and width changes by the clamped move.
-        double x = Math.Clamp(RepositionBehavior.XOffset + e.Vector.X, RepositionBehavior.MinXOffset, _dragMaxX);
-        double xDiff = x - RepositionBehavior.XOffset;
-
-        _dragWidth  = Math.Clamp(_dragWidth - xDiff, MinWidth, double.PositiveInfinity);
-        _dragHeight = Math.Clamp(_dragHeight + e.Vector.Y, MinHeight, double.PositiveInfinity);
-
-        RepositionBehavior.XOffset = x;
-        Width                      = _dragWidth;
-        Height                     = _dragHeight;
-
-        UpdateLayout();
+        ResizeBy(e.Vector, movesLeft: true, movesTop: false);
     }
 
     private void HandleBottomRightDragDelta(object? sender, VectorEventArgs e)
     {
-        // Neither top nor left moves, so the offsets are untouched and width and height follow the
-        // pointer, with only the minimums as a floor.
-        _dragWidth  = Math.Clamp(_dragWidth + e.Vector.X, MinWidth, double.PositiveInfinity);
-        _dragHeight = Math.Clamp(_dragHeight + e.Vector.Y, MinHeight, double.PositiveInfinity);
+        ResizeBy(e.Vector, movesLeft: false, movesTop: false);
+    }
+
+    private void ResizeBy(Vector delta, bool movesLeft, bool movesTop)
+    {
+        // After Escape the thumb can keep reporting deltas until the pointer is released.
+        if (!IsResizing)
+        {
+            return;
+        }
+
+        // A moving left or top edge shrinks the node by exactly the clamped amount the edge moved.
+        // For example, XOffset 100, width 200, _dragMaxX 250 and a delta of +200: x clamps to 250
+        // and the width becomes 50. Otherwise the right or bottom edge follows the pointer.
+        if (movesLeft)
+        {
+            double x = Math.Clamp(RepositionBehavior.XOffset + delta.X, RepositionBehavior.MinXOffset, _dragMaxX);
+            _dragWidth -= x - RepositionBehavior.XOffset;
+            RepositionBehavior.XOffset = x;
+        }
+        else
+        {
+            _dragWidth += delta.X;
+        }
+
+        if (movesTop)
+        {
+            double y = Math.Clamp(RepositionBehavior.YOffset + delta.Y, RepositionBehavior.MinYOffset, _dragMaxY);
+            _dragHeight -= y - RepositionBehavior.YOffset;
+            RepositionBehavior.YOffset = y;
+        }
+        else
+        {
+            _dragHeight += delta.Y;
+        }
+
+        _dragWidth  = Math.Max(_dragWidth, MinWidth);
+        _dragHeight = Math.Max(_dragHeight, MinHeight);
 
         Width  = _dragWidth;
         Height = _dragHeight;
+
+        // Forces a layout pass so Bounds matches the new size before the next delta arrives.
+        if (movesLeft || movesTop)
+        {
+            UpdateLayout();
+        }
     }
 
     private void HandleDragCompleted(object? sender, VectorEventArgs e)
     {
-        if (ViewModel is null)
-        {
-            return;
-        }
+        EndResize();
+    }
+
+    private void HandleResizeKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !IsResizing)
+        {
+            return;
+        }
+
+        RepositionBehavior.XOffset = _dragStartXOffset;
+        RepositionBehavior.YOffset = _dragStartYOffset;
+        Width                      = _dragStartWidth;
+        Height                     = _dragStartHeight;
+
+        // The layout pass runs while IsResizing is still set, so the view model gets the restored
+        // size as well.
+        UpdateLayout();
+        EndResize();
+
+        e.Handled = true;
+    }
+
+    private void EndResize()
+    {
+        _resizeTopLevel?.RemoveHandler(KeyDownEvent, HandleResizeKeyDown);
+        _resizeTopLevel = null;
 
         // Clearing IsResizing stops SizeChanged and position changes from being sent to the view
         // model after the resize.
-        IsResizing            = false;
-        ViewModel.IsResizing = false;
+        IsResizing = false;
+
+        if (ViewModel is not null)
+        {
+            ViewModel.IsResizing = false;
+        }
     }
 }
